The paging helpers can say how many pages a list needs, but not what is on any of them, so callers have to work out the slice by hand. Callers should be able to get one page of a sequence or a text by its number, counted from 1, with a page that does not exist coming back empty. They should also be able to walk a sequence block by block. A block size of zero or less must mean one block holding everything: today a negative size gives a negative page total, and splitting text by zero never ends.

The int overload of TTotalDePaginas answers only half of a paging question. It says how many blocks of a given size hold nTotal items, and then the caller is left to turn a page number into a starting position and a length. That arithmetic is short but easy to get wrong by one, and it has to agree with the total that this overload returns. The place that owns the total should also own the slice.

The text side has a similar gap. TSplitOnLength cuts a string into pieces of nLen characters with a shorter last piece, which is paging under another name. It offers only the whole run of pieces, so someone who wants the third one has to enumerate the first two. A sequence has neither form here: no single page, and no walk through it block by block.

Before adding anything on top, I look at what a useless block size does, because the new helpers need one rule and the present ones disagree. TTotalDePaginas(10, 0) divides to Infinity, the rounding leaves it infinite, Convert.ToInt32 throws and the catch returns 1. So a zero size already means a single page, although it gets there through an exception.

A negative size takes another path. For TTotalDePaginas(10, -4) the quotient is -2.5, its remainder by 2 is not 0, Ceiling makes it -2, and -2 converts without trouble, so the method reports minus two pages. With 1 item and a size of -4 the answer is 0. Neither is a page count anyone can use, and a loop running from page 1 up to that total silently shows nothing.

TSplitOnLength is worse. With "abcdefg" and 0, the test i + nLen < sText.Length is 0 < 7, so it yields Substring(0, 0), an empty string, and then i grows by 0. The loop never moves, and a ToList on the result collects empty strings until memory runs out. With -3 the same test holds and Substring(0, -3) throws an ArgumentOutOfRangeException once enumeration begins.

The rule I settle on is the one the total already follows for zero: a size of 0 or less means a single block with everything in it. Throwing an argument exception would be the other consistent choice, but it would turn a zero size in TTotalDePaginas from an answer of 1 into a failure, and existing code may rely on that answer. Extending the lenient rule keeps that result and replaces only the meaningless ones.

With that rule stated, the total no longer needs doubles. I return 1 when either number is 0 or less, and otherwise compute (nTotal - 1) / nDividirEnBloquesDe + 1 in whole numbers. For 10 and 4 that is 9 / 4 + 1 = 3, and for 8 and 4 it is 7 / 4 + 1 = 2, the same as the present 2.5 rounded up and the present exact 2. Taking one off the total, instead of adding the size to it, means that no pair of positive ints can overflow.

The try and catch go with the doubles. Their visible job is the zero divisor, and the first condition now handles that before the division. The odd remainder by 2 test disappears as well: it sends odd whole quotients such as 3 through Ceiling, which is harmless but makes a reader stop. I leave the lock where it is, because whether these helpers should share one is a separate question and nothing about pages depends on it.

For the page itself, I put the start position in one private helper, TInicioDePagina, used by both the sequence and the text version. It gives -1 when no such page can exist: a page number under 1, or any page after the first when the size is not usable. The multiplication runs in long, since page 100000 with a size of 100000 passes the int range, and a wrapped value could look like a valid start. A start beyond int.MaxValue also becomes -1, because it lies past any total expressible here.

TObtenerPagina for sequences then skips to that start and takes one block, or takes the rest when the size is not positive. With seven items a to g and a size of 3, page 1 holds a, b and c, page 3 holds only g, and page 4 is an empty list. I return an empty list instead of clamping to the last page, since clamping would show the same rows under two numbers and hide a stale page link. It also suits page 1 of an empty sequence, where the total is 1 and the page has nothing in it.

The result is a List, so the source is read once per call and only as far as the end of the page when the size is positive. A lazy query is still walked from its beginning to reach a late page, which the summary says, and a caller going through every page should not pay for that each time. TDividirEnBloques covers that case: it reads the source once, fills a fresh list per block and yields it. Its count never equals a size of 0 or less, so the single-block rule falls out of the loop by itself.

Both sequence helpers are constrained to reference types. Besides matching the kind of row objects that get paged, this keeps a string from being cut up as a sequence of characters, and text has its own TObtenerPagina overload. That one returns "" for a missing page and otherwise the same piece that TSplitOnLength yields at that position. In TSplitOnLength I only replace a non-positive nLen with the text's length before the loop, so "abcdefg" with 0 or -3 now gives the one piece "abcdefg", and an empty text still gives no pieces.

One mismatch remains on purpose: an empty source yields no blocks and an empty text no pieces, while the total for 0 items is 1. Changing either would alter results that positive sizes give today, so I state it in the summary instead. The signatures already in place stay as they are, and the calls I know of elsewhere in the program use TDisposeObject and TNTToBoolean, which this work does not touch.

Tests should pin the totals for 10 and 4, 8 and 4, 10 and 0, 10 and -4, and int.MaxValue with 1. For seven items in blocks of 3, joining pages 1 to the total should equal the source and match the blocks one by one, for a list and for a text alike. Pages 0 and 4 should be empty, a very large page number should be empty and not throw, and splitting by 0 should finish with exactly one piece.

@@ -1,9 +1,13 @@
 /*
  * Extension helpers for paging, turning text into a stream, checking for a property by reflection,
- * disposing objects, and converting or splitting strings and numbers. The IEnumerable paging
- * overload counts the sequence once and hands the total to the int overload. Only that int
+ * disposing objects, and converting or splitting strings and numbers. The IEnumerable overload of
+ * TTotalDePaginas counts the sequence once and hands the total to the int overload. Only that int
  * overload and TGenerateStreamFromString take the shared lock, so calls to them from different
  * threads run one at a time. The other helpers run without a lock.
+ *
+ * Everything that pages or splits follows one rule for the block size: a size of 0 or less means a
+ * single block that holds everything. Page numbers start at 1, and a page that does not exist is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +33,81 @@
         }
         /// <summary>
         /// Gives the number of blocks of the given size needed to hold nTotal items, and 1 when
-        /// nTotal is 0 or negative.
+        /// nTotal or the block size is 0 or negative.
         /// </summary>
         public static int TTotalDePaginas(this int nTotal, int nDividirEnBloquesDe)
         {
             lock (lockerTHelperExtensions)
             {
-                double nCalcTotalResult = 0;
-
-                try
+                // Without items there is still one empty page, and without a usable block size
+                // everything goes on a single page.
+                if (nTotal <= 0 || nDividirEnBloquesDe <= 0)
+                    return 1;
+
+                // Division rounded up: 10 items in blocks of 4 give 3, and 8 items give 2. Taking 1
+                // off the total, instead of adding the size to it, cannot overflow.
+                return (nTotal - 1) / nDividirEnBloquesDe + 1;
+            }
+        }
+        /// <summary>
+        /// Gives the items of page nPagina, counted from 1, or an empty list when there is no such
+        /// page. The sequence is read from its start up to the end of the page on every call; use
+        /// TDividirEnBloques to go through all the pages.
+        /// </summary>
+        public static List<T> TObtenerPagina<T>(this IEnumerable<T> oData, int nPagina, int nDividirEnBloquesDe) where T : class
+        {
+            int nInicio = TInicioDePagina(nPagina, nDividirEnBloquesDe);
+
+            if (nInicio < 0)
+                return new List<T>();
+
+            IEnumerable<T> oResto = oData.Skip(nInicio);
+
+            return (nDividirEnBloquesDe > 0 ? oResto.Take(nDividirEnBloquesDe) : oResto).ToList();
+        }
+        /// <summary>
+        /// Lazily cuts the sequence into lists of the given size with a shorter last one, reading it
+        /// only once. An empty sequence gives no blocks, although its total of pages is 1.
+        /// </summary>
+        public static IEnumerable<List<T>> TDividirEnBloques<T>(this IEnumerable<T> oData, int nDividirEnBloquesDe) where T : class
+        {
+            List<T> oBloque = new List<T>();
+
+            foreach (T oItem in oData)
+            {
+                oBloque.Add(oItem);
+
+                // Count is at least 1 here, so a size of 0 or less never matches and everything
+                // ends up in the single block returned after the loop.
+                if (oBloque.Count == nDividirEnBloquesDe)
                 {
-                    if (nTotal > 0)
-                    {
-                        nCalcTotalResult = Convert.ToDouble(nTotal) / Convert.ToDouble(nDividirEnBloquesDe);
-
-                        // Any fractional quotient is rounded up (10 items in blocks of 4 give 2.5,
-                        // then 3), while Ceiling leaves whole quotients such as 8/4 = 2 unchanged.
-                        if ((nCalcTotalResult % 2) != 0)
-                            nCalcTotalResult = Math.Ceiling(nCalcTotalResult);
-
-                        // A divisor of 0 gives Infinity, which survives Ceiling and makes this
-                        // conversion throw, so the catch returns 1.
-                        return Convert.ToInt32(nCalcTotalResult);
-                    }
+                    yield return oBloque;
+                    oBloque = new List<T>();
                 }
-                catch
-                {
-                    return 1;
-                }
-
-                return 1;
-            }
+            }
+
+            if (oBloque.Count > 0)
+                yield return oBloque;
+        }
+        /// <summary>
+        /// Position, from 0, where page nPagina starts, or -1 when no such page can exist.
+        /// </summary>
+        private static int TInicioDePagina(int nPagina, int nDividirEnBloquesDe)
+        {
+            if (nPagina < 1)
+                return -1;
+
+            if (nPagina == 1)
+                return 0;
+
+            // Everything is on the first page, so there is no other.
+            if (nDividirEnBloquesDe <= 0)
+                return -1;
+
+            // Multiplied as long because a high page number can pass the int range.
+            long nInicio = (nPagina - 1L) * nDividirEnBloquesDe;
+
+            return nInicio > int.MaxValue ? -1 : (int)nInicio;
         }
         public static Stream TGenerateStreamFromString(this string sValor)
         {
@@ -163,10 +211,15 @@
         }
         /// <summary>
         /// Lazily cuts the text into pieces of nLen characters with a shorter last piece: "abcdefg"
-        /// with 3 gives "abc", "def", "g". Being an iterator, it does nothing until enumerated.
+        /// with 3 gives "abc", "def", "g". A length of 0 or less gives the whole text as one piece,
+        /// and an empty text gives none. Being an iterator, it does nothing until enumerated.
         /// </summary>
         public static IEnumerable<string> TSplitOnLength(this string sText, int nLen)
         {
+            // The loop only advances with a positive length.
+            if (nLen <= 0)
+                nLen = sText.Length;
+
             for (int i = 0; i < sText.Length; i += nLen)
             {
                 if ((i + nLen) < sText.Length)
@@ -175,5 +228,20 @@
                     yield return sText.Substring(i);
             }
         }
+        /// <summary>
+        /// Gives the piece of the text that TSplitOnLength returns in position nPagina, counted from
+        /// 1, or "" when there is no such piece: "abcdefg" with page 3 and length 3 gives "g".
+        /// </summary>
+        public static string TObtenerPagina(this string sText, int nPagina, int nLen)
+        {
+            int nInicio = TInicioDePagina(nPagina, nLen);
+
+            if (nInicio < 0 || nInicio >= sText.Length)
+                return "";
+
+            int nResto = sText.Length - nInicio;
+
+            return nLen > 0 && nLen < nResto ? sText.Substring(nInicio, nLen) : sText.Substring(nInicio);
+        }
     }
 }
